The socket drag tests leave real gaps. They only look at the piece after it is released, so a piece that snaps into a socket while still being carried would pass. The sphere source test drops only at a spot where a box of the same half size would also miss, so it never shows that the sphere's shape counts. Nothing covers a lone socket that refuses the piece, and only one test checks which sockets were notified. Please cover carrying, box against sphere at a socket's corner, and refusal with nowhere else to go, and check notifications in those scenarios.

The summary promises three things: grabbing takes the piece out of its socket, releasing attaches it to the socket it overlaps, and otherwise the piece goes back. The tests reach all of this through Drag, which presses, moves, releases and steps a frame in one go. Every assertion therefore runs after the button is up, and the part between grabbing and releasing is never observed.

That matters because an attachment made too early is hard to tell from a correct one. Take the drop at x 1.3: under the present lines the test calls Drag(1.3f) and then finds the piece in B. If the piece attached to B the moment it came within reach, while the button was still down, the same final check could still be satisfied. With the gesture split, the test carries the piece to 1.3, requires CurrentSocket to be null and the record to hold only A+ and A-, and only then lets go and expects B.

I split the helper into Carry and Drop and keep Drag as the two in sequence, so the existing calls read as they do now. The alternative is to have each new test call the mouse methods on m_Rig itself, but that would repeat the grab position and the trailing EngineDriver.Step in several places. The one direct MouseMove I do want is for a piece already in the hand, where grabbing again would be wrong.

Holding over one socket is not quite enough, so I also want a pass across B that ends on bare table. The piece starts in A, is carried to x 2, which is B's centre, is checked as held, moves on to x 4 and is dropped. It must return to A with the record A+, A-, A+. If the pass over B left any trace, either the final socket or the record would show it. The existing drop at x 4 starts from B, so it cannot tell a return to the starting socket from a stray attachment to B on the way.

The sphere test has a different weakness. Its comment says a radius of 0.25 at x 1.15 reaches 1.4, short of B's edge at 1.5. That is right, but the box source has a half size of 0.25 as well, so at y 0 it also reaches exactly 1.4 and also misses. The test would catch a radius that ignores the object's scale, yet it cannot catch a sphere being treated as its enclosing box. It also never lets the sphere succeed, so a sphere source that overlaps nothing at all would pass it.

For the second half of that, I follow the miss with a drop at x 1.4. The sphere then reaches 1.65, well over the edge, and the piece must land in B. I choose 1.4 over a point that barely touches because this half is about the sphere working at all, and a generous overlap keeps it from depending on small differences in depth during the drag. The record for the whole test becomes A+, A-, A+, A-, B+.

To separate the two shapes, the drop has to approach a corner, where a sphere and a box of equal reach differ. B's near corner in the plane of the table is at x 1.5, y 0.5. A piece dropped at x 1.3, y 0.7 is 0.2 away from it on each axis. A box of half size 0.25 covers that corner, since it extends to x 1.55 and down to y 0.45. A sphere has to span the diagonal, about 0.28, which is more than its radius of 0.25. So the same point must send the box to B and the sphere back to A.

This needs Drag to take a y as well as an x. I give it a default of 0, which leaves every present call with the same destination. The grab now uses the piece's own y in place of a fixed 0, because the helper says it grabs the piece where it is, and with vertical drops available that should be literally true. The table should accept a vertical drag just as it does a horizontal one, though that is an assumption about the drag surface that running the tests has to confirm.

I write the corner as two tests and do not swap the collider halfway through one. The sphere test already assigns m_SourceCollider before Activate, and the component may well read it only at startup. Separate tests keep that question out of the result, and they also make a failure name the shape that went wrong. Whether the overlap query really honours the sphere is probably so, given the name of the present test, but it is exactly what the new case is there to pin down.

Tags have a similar hole. The present test has B refusing the piece with C also in reach, so there is always another socket to fall through to. The missing case is the refusal with no alternative: at x 1.3 the piece overlaps B alone, B wants a tag the piece lacks, and the piece should go back to A as though it had been dropped on bare table. If refusal were only honoured when a second candidate existed, or if a refused piece were left loose, the present tests would not show it.

Finally, the record of notifications is compared only at the end of the first test, through Assert.Equal on m_Calls. Elsewhere a socket could announce a piece it then refuses and nobody would object. A small AssertCalls helper makes the comparison short enough to use in each scenario. The tag test that moves through C and then B should read A+, A-, C+, C-, B+, with no B entry before the piece has the tag.

AssertCarried stays deliberately narrow: it checks that CurrentSocket is null and nothing else. I do not assert the parent or exact position of a held piece, because neither is part of what the summary promises, and a legitimate change in how dragging follows the pointer should not break socket tests. No existing check is weakened; AssertIn keeps all three of its conditions, and the first test still compares the same five entries.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// A piece dragged across a table between sockets, wired as a socket scene wires it: grabbing takes it
-/// out of its socket, releasing attaches it to the socket it overlaps, or puts it back.
+/// out of its socket, carrying it over a socket leaves it in the hand, releasing attaches it to the
+/// nearest socket it overlaps that accepts it, or puts it back.
 /// </summary>
 public class J72_SocketTests : GameTest
 {
@@ -52,15 +53,23 @@
 
 	void Activate() { m_Drag.gameObject.SetActive(true); EngineDriver.Step(); }
 
-	/// <summary>Grabs the piece where it is, drops it at x on the table and lets a frame pass with the button up.</summary>
-	void Drag(float x)
+	/// <summary>Grabs the piece where it is and carries it to x, y on the table, the button still down.</summary>
+	void Carry(float x, float y = 0f)
 	{
 		Vector3 from = m_Piece.transform.position;
-		m_Rig.MouseDown(new Vector3(from.x, 0f, 6f));
-		m_Rig.MouseMove(new Vector3(x, 0f, 6f));
+		m_Rig.MouseDown(new Vector3(from.x, from.y, 6f));
+		m_Rig.MouseMove(new Vector3(x, y, 6f));
+	}
+
+	/// <summary>Lets go of the carried piece and lets a frame pass with the button up.</summary>
+	void Drop()
+	{
 		m_Rig.MouseUp();
 		EngineDriver.Step();
 	}
+
+	/// <summary>Grabs the piece where it is and drops it at x, y on the table.</summary>
+	void Drag(float x, float y = 0f) { Carry(x, y); Drop(); }
 
 	void AssertIn(PzObjectSocket socket)
 	{
@@ -69,6 +78,11 @@
 		Assert.True(Vector3.Distance(socket.transform.position, m_Piece.transform.position) < 0.001f, "at " + m_Piece.transform.position);
 	}
 
+	void AssertCarried() { Assert.Null(m_Piece.CurrentSocket); }
+
+	/// <summary>Every socket notification so far, in order: the socket's name, + for added, - for removed.</summary>
+	void AssertCalls(params string[] calls) { Assert.Equal(calls, m_Calls); }
+
 	[Fact]
 	public void J72_Socket_DroppedPieceAttachesToTheSocketItOverlaps_AndRevertsWhenDroppedOnNone()
 	{
@@ -76,12 +90,31 @@
 		AssertIn(m_A);
 
 		// Dropped at x 1.3 the piece (half size 0.25) reaches x 1.55, over socket B's edge at 1.5.
-		Drag(1.3f);
+		Carry(1.3f);
+		AssertCarried();
+		AssertCalls("A+", "A-");
+		Drop();
 		AssertIn(m_B);
 
 		Drag(4f);
 		AssertIn(m_B);
-		Assert.Equal(new[] { "A+", "A-", "B+", "B-", "B+" }, m_Calls);
+		AssertCalls("A+", "A-", "B+", "B-", "B+");
+	}
+
+	[Fact]
+	public void J72_CarriedAcrossASocket_StaysInTheHandAndRevertsToWhereItWasGrabbed()
+	{
+		Activate();
+
+		// Over the middle of socket B, but not let go there.
+		Carry(2f);
+		AssertCarried();
+		AssertCalls("A+", "A-");
+
+		m_Rig.MouseMove(new Vector3(4f, 0f, 6f));
+		Drop();
+		AssertIn(m_A);
+		AssertCalls("A+", "A-", "A+");
 	}
 
 	[Fact]
@@ -94,6 +127,34 @@
 		// Radius 0.25 at x 1.15 reaches 1.4, short of socket B's edge at 1.5: the piece goes back to A.
 		Drag(1.15f);
 		AssertIn(m_A);
+
+		// At x 1.4 it reaches 1.65, over the edge.
+		Drag(1.4f);
+		AssertIn(m_B);
+		AssertCalls("A+", "A-", "A+", "A-", "B+");
+	}
+
+	// Socket B's near corner is at (1.5, 0.5), 0.2 from (1.3, 0.7) on each axis and 0.28 across.
+
+	[Fact]
+	public void J72_BoxSource_DroppedOffASocketsCorner_ReachesIt()
+	{
+		Activate();
+
+		Drag(1.3f, 0.7f);
+		AssertIn(m_B);
+		AssertCalls("A+", "A-", "B+");
+	}
+
+	[Fact]
+	public void J72_SphereSource_DroppedOffASocketsCorner_FallsShortOfIt()
+	{
+		m_Piece.m_SourceCollider = m_Piece.gameObject.AddComponent<SphereCollider>();
+		Activate();
+
+		Drag(1.3f, 0.7f);
+		AssertIn(m_A);
+		AssertCalls("A+", "A-", "A+");
 	}
 
 	[Fact]
@@ -110,5 +171,18 @@
 		m_Piece.m_Tags = m_B.m_AllowedTags;
 		Drag(2.2f);
 		AssertIn(m_B);
+		AssertCalls("A+", "A-", "C+", "C-", "B+");
+	}
+
+	[Fact]
+	public void J72_OnlySocketInReachRejectingThePiece_SendsItBack()
+	{
+		m_B.m_AllowedTags = new[] { Asset<FyStringAsset>("Key") };
+		Activate();
+
+		// At x 1.3 the piece overlaps B alone, and B wants a tag the piece lacks.
+		Drag(1.3f);
+		AssertIn(m_A);
+		AssertCalls("A+", "A-", "A+");
 	}
 }
